A supplier's relation-gated effect entry can only be tested against one number. A designer who wants an effect to hold only while the relation sits in a middle band, say 20 to 50, cannot express that: writing 20~50 as the threshold makes the config row fail to parse. Please let the threshold part of an effect entry also be an inclusive range written as 20~50, with the bounds in either order, and give all four compare types a sensible meaning against it. Entries with a single number must parse and compare exactly as they do now.

An entry in the effect column is split on the underscore, and its first part goes straight into int.Parse and lands in the relation field. Compare then holds a relation value against that one int with whichever of the four compare types the entry carries. So every entry describes a single cut point: equal to it, different from it, at least it, or at most it.

That leaves out the band. An entry with 大于等于 and 20 still holds at 60, and one with 小于等于 and 50 still holds at 0. Nothing within a single entry says "from 20 up to 50", and 等于 covers just one value. A tiered bonus that should give way to a better one at a higher relation therefore cannot be written in the config as it stands.

The first question is where the second bound goes in the text. A fifth underscore part looks tempting, but the present parser reads only strs[0] to strs[3] and ignores anything after them, so a row that happens to carry a trailing part today would quietly change meaning. Putting the range inside the first part is safer: int.Parse rejects 20~50 with a FormatException now, so no row that loads today can already contain it. A hyphen as separator would be ambiguous with a negative number, which int.Parse accepts, whereas the tilde has no meaning in an int and none in the format's existing separators.

The second question is how a range combines with the compare type. A new compare type for "between" would mean extending ConditionCompareType, which lives elsewhere and is probably used by other conditions too. It is also unnecessary, because the four existing types read naturally against an interval: 等于 means the value lies inside it, 不等于 means it lies outside, 大于等于 means it is not below the interval, and 小于等于 means it is not above. When both ends coincide, these are the four comparisons made today, so one set of rules serves both forms.

For storage I keep relation as the public int it is and let it hold the lower bound, and I put the upper bound in a nullable field beside it. Null means the entry has a single threshold. A plain int would default to 0, and an instance that had only relation and ccType filled in by hand would then compare against an upper bound of 0. With null, Compare falls back to relation, and such an instance behaves as before.

Take a first part of 20~50 with the compare type for 等于. Under the present lines the parse throws before any comparison happens. Under the new ones relation is 20 and the upper bound is 50, so Compare(20), Compare(35) and Compare(50) are true while Compare(19) and Compare(51) are false. With 不等于 each of those answers flips. With 大于等于 the same range gives true at 60, and with 小于等于 it gives true at 0 and false at 60.

Now take a plain 50. It contains no tilde, so it goes through int.Parse whole, relation becomes 50 and the upper bound is null. Compare uses 50 for both ends: 等于 reduces to value at least 50 and at most 50, which is only 50, and 不等于 reduces to below 50 or above 50. Compare(60) with 大于等于 stays true and Compare(40) stays false, as the comment in Compare already says.

Malformed ranges need a decision. If the bounds come reversed, as in 50~20, keeping them as written would make 等于 never hold and 不等于 always hold, with no hint as to why. The intent is plain either way round, so I sort them with Mathf.Min and Mathf.Max. A missing bound, as in 20~, or a second tilde, as in 20~30~40, still ends in the FormatException from int.Parse; cutting at the first tilde only leaves 30~40 on the right, so the extra number is rejected and not dropped. That matches how a bad threshold fails today.

One consequence for readers of the data: code elsewhere that shows the threshold directly from relation will see the lower bound of a range. That is probably right for an unlock hint, but for a ranged 小于等于 entry the deciding number is the upper bound, so any such display should be checked before a designer uses that combination. The info texts in the third part are untouched, so the wording a player reads can still describe the band.

A test should pin down both bounds and their immediate neighbours for all four compare types on 20~50, that 50~20 yields the same results, and that an equal pair such as 50~50 behaves like 50. It should also parse a single number and check relation, the null upper bound and the answers just below, at and just above the threshold. Reusing one instance is worth a case too: parsing a range and then a single number must clear the old upper bound, which is why the single-value branch sets it to null explicitly.

@@ -1,8 +1,9 @@
 /*
  * Parses supplier config rows from JSON, turning the relation column into a list of ints and the
  * effect column into a list of relation-gated effect entries. Each entry,
- * SupplierRelationEffectConditionData, holds a threshold, a compare type, info texts and parsed
- * BaseEffectData. Its Compare method tests a relation value against that threshold.
+ * SupplierRelationEffectConditionData, holds a threshold or a threshold range, a compare type, info
+ * texts and parsed BaseEffectData. Its Compare method tests a relation value against that threshold
+ * or range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,8 +101,14 @@
 /// </summary>
 public class SupplierRelationEffectConditionData : BaseVO
 {
-    //好感度条件
+    //区间分隔符
+    private const char RangeSeparator = '~';
+    //好感度条件(区间时为下限)
     public int relation;
+    /// <summary>
+    /// Inclusive upper bound when the threshold is a range; null when it is a single value.
+    /// </summary>
+    public int? relationMax;
     //比较类型
     public ConditionCompareType ccType;
     //好感度影响信息
@@ -115,9 +122,10 @@
     {
         // The format is threshold_compareType_infos_effects, with $ between items inside the last
         // two parts; e.g. 50_2_a$b_x$y gives relation 50, compare type 2, effectInfo a and b, and
-        // two effects parsed from x and y.
+        // two effects parsed from x and y. The threshold may also be an inclusive range such as
+        // 20~50, with its bounds in either order.
         string[] strs = str.Split('_');
-        this.relation = int.Parse(strs[0]);
+        EncodeRelation(strs[0]);
         this.ccType = (ConditionCompareType)int.Parse(strs[1]);
         effectInfo = new List<string>();
         foreach(string eff in strs[2].Split('$'))
@@ -134,6 +142,27 @@
     }
 
     /// <summary>
+    /// 解析好感度条件,支持单个数值或区间
+    /// </summary>
+    /// <param name="str"></param>
+    private void EncodeRelation(string str)
+    {
+        int index = str.IndexOf(RangeSeparator);
+        if (index < 0)
+        {
+            this.relation = int.Parse(str);
+            this.relationMax = null;
+            return;
+        }
+        // Only the first separator splits the text; a second one stays in the right-hand part,
+        // where int.Parse rejects it.
+        int first = int.Parse(str.Substring(0, index));
+        int second = int.Parse(str.Substring(index + 1));
+        this.relation = Mathf.Min(first, second);
+        this.relationMax = Mathf.Max(first, second);
+    }
+
+    /// <summary>
     /// 判断条件是否成立
     /// </summary>
     /// <param name="value"></param>
@@ -141,17 +170,19 @@
     public bool Compare(int value)
     {
         // With relation 50 and 大于等于, Compare(60) is true and Compare(40) is false; a compare type
-        // not listed here gives false.
+        // not listed here gives false. With the range 20~50, 等于 means inside it, 不等于 outside it,
+        // 大于等于 not below it and 小于等于 not above it; both bounds belong to the range.
+        int max = this.relationMax ?? this.relation;
         switch (this.ccType)
         {
             case ConditionCompareType.等于:
-                return value == this.relation;
+                return value >= this.relation && value <= max;
             case ConditionCompareType.不等于:
-                return value != this.relation;
+                return value < this.relation || value > max;
             case ConditionCompareType.大于等于:
                 return value >= this.relation;
             case ConditionCompareType.小于等于:
-                return value <= this.relation;
+                return value <= max;
         }
         return false;
     }
